Building the monitoring settings accepts whatever the command line holds, even when the options make no sense together. A positive process ID and a process name can both be given, and the settings silently carry both. A CPU or memory threshold can arrive with its units but no timeout, and that is copied as is. The monitor then runs with a trigger that can never fire as intended, or against an ambiguous target. Contradictory or incomplete options should be rejected up front, with one error that names every problem, so a user can fix the command line in one go.

Today BuildConfiguration is a straight copy. It creates a MonitoringSettings, writes the process identifiers into ProcessSpecification, converts the positive time limits, and then assigns units, timespan and averagingTimespan for each CPU and memory trigger. The only filtering is the positive-only rule for the wait, runtime and GUI limits. The doc comment says so openly: nothing checks option combinations, such as both an ID and a name being given. The header comment adds that the "not given" markers, -1 units and TimeSpan.MinValue timeouts, pass through unchanged.

There are two real gaps. The first is the target. When processId is positive and processName is non-empty, both land in ProcessSpecification and the monitor has to guess which one wins. The second is the thresholds. Each trigger is described by its units and a timeout, and the parser probably fills in TimeSpan.MinValue when the timeout part is missing, the same way the comment describes for the file option. A user who writes only a percentage then gets a trigger with real units and a MinValue timeout. That is indistinguishable from "not given" on one field and "given" on the other.

I want the factory to collect problems into a List<string> while it builds, and to throw one ArgumentException at the end if the list is not empty. I prefer collecting to throwing at the first hit, because a command line with several mistakes should be fixable in one round. I could put the checks into CommandlineArguments or into MonitoringSettings instead. The header comment says, though, that the derived properties deliberately pass markers through. This factory is the one place where parsed options become settings, so it is the natural place to decide which combinations are acceptable. The header and the summary comment both change to say this, and the summary gets an exception tag. I also need System.Collections.Generic for the list.

For the target check, only a positive processId counts as given. The existing comment says -1, 0 and positive IDs are all copied without special-casing. I do not know for sure which of -1 or 0 is the default on CommandlineArguments, so treating both as "not given" means the check can never fire on a default-constructed object. The ID values are still copied exactly as before. parentProcessId stays out of the check, because a parent ID combined with a name may well be a meaningful way to pick a child.

For thresholds, I add a small private helper, CheckThreshold. It takes the problem list, a readable label, the units and the timeout. Negative units, which include the -1 omission marker, are skipped. If the units are non-negative and the timeout equals TimeSpan.MinValue, it records a missing timeout. If the timeout is some other negative value, it records that as well. The units parameter is a double, so int or double fields on CommandlineArguments convert implicitly. The cpuUsageHigh test value of 2.75 suggests the CPU units are floating point, and the megabyte fields are probably integral. I call the helper for all four CPU triggers right after they are assigned, and for the three memory triggers after theirs, so each group is validated next to where it is copied. The averaging timespans are left alone. I do not know whether a missing averaging window means "no averaging", and rejecting it could break valid command lines.

I leave the file-monitoring options unchecked. The comments say the filemask is empty when the option lacks a semicolon and the timeout is MinValue when the second part is missing. A half-given file option therefore probably already looks entirely absent, and I cannot tell a broken one apart from an omitted one here. The positive-only rules for waitForProcess, runtimeLimitSeconds and noRespondingGuiSeconds stay exactly as they are. The order of assignments and the returned object also stay the same when there are no problems.

Take the test that sets cpuUsageHigh to "2.75;1.5". The HighPercent units are 2.75 and the timeout is probably 1.5 seconds, not MinValue. The other triggers carry -1 units, and the default processId is not positive, so the list stays empty and the same settings come back.

Now take processId 1234 together with processName "notepad". Today that yields settings holding both. With the checks, it throws an ArgumentException whose message begins "Invalid option combination: Process ID 1234 and process name 'notepad' are both given; use only one." A CPU high option with units 80 and no timeout part would, if the parser yields MinValue as I expect, now add "CPU usage high: threshold 80 is given without a timeout." to the same message.

Main calls BuildConfiguration directly. It still has to be checked whether Main turns an ArgumentException into a readable message and an exit code, rather than a stack trace. Tests should pin down four things. An ID with a name throws, and the message mentions both. A lone ID or a lone name does not throw. A threshold with units but no timeout throws and names the trigger. Two problems at once appear together in one message. The existing AbortConditionTests case should keep passing unchanged.

@@ -3,9 +3,11 @@
  * Identifiers are copied as-is, and the integer limits become TimeSpans only when they are
  * positive. The threshold and file options come from the derived properties of
  * CommandlineArguments, so their "not given" markers (-1 units and TimeSpan.MinValue timeouts)
- * pass through unchanged rather than being filtered here.
+ * pass through unchanged rather than being filtered here. Options that contradict each other or
+ * lack a required part are collected and rejected together with one ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using VALSALOR.Tools.ProcessMonitoring.Configuration;
 
 namespace VALSALOR.Tools.ProcessMonitoring
@@ -13,11 +15,19 @@
     public class ConfigurationFactory
     {
         /// <summary>
-        /// New settings are created on each call. Nothing here checks option combinations, such as
-        /// both an ID and a name being given.
+        /// New settings are created on each call. A positive process ID together with a process
+        /// name, or a CPU or memory threshold given without a usable timeout, is rejected with an
+        /// ArgumentException that lists every such problem.
         /// </summary>
+        /// <exception cref="ArgumentException">The options contradict each other or are incomplete.</exception>
         public static MonitoringSettings BuildConfiguration(CommandlineArguments clArgs)
         {
+            var problems = new List<string>();
+            // Only a positive ID counts as given here, so the -1 and 0 markers never conflict.
+            if (clArgs.processId > 0 && !string.IsNullOrEmpty(clArgs.processName))
+                problems.Add(string.Format("Process ID {0} and process name '{1}' are both given; use only one.",
+                    clArgs.processId, clArgs.processName));
+
             var mSettings = new MonitoringSettings();
             var procSpec = mSettings.ProcessSpecification;
             // The values -1, 0 and positive IDs are all copied without special-casing.
@@ -49,6 +59,10 @@
             termTrigger.CpuUsage.ThreadCpuCoreHighPercent.units = clArgs.threadCpuCoreUsagePercent;
             termTrigger.CpuUsage.ThreadCpuCoreHighPercent.timespan = clArgs.threadCpuCoreUsageTimespan;
             termTrigger.CpuUsage.ThreadCpuCoreHighPercent.averagingTimespan = clArgs.threadCpuCoreUsageAveragingTimespan;
+            CheckThreshold(problems, "CPU usage high", clArgs.cpuUsageHighPercent, clArgs.cpuUsageHighTimespan);
+            CheckThreshold(problems, "CPU usage low", clArgs.cpuUsageLowPercent, clArgs.cpuUsageLowTimespan);
+            CheckThreshold(problems, "CPU usage static", clArgs.cpuUsageStaticPercentOffset, clArgs.cpuUsageStaticTimespan);
+            CheckThreshold(problems, "Thread CPU core usage", clArgs.threadCpuCoreUsagePercent, clArgs.threadCpuCoreUsageTimespan);
 
             termTrigger.MemoryUsage.UsePrivateWorkingSet = clArgs.memoryUsePrivateWorkingSet;
             termTrigger.MemoryUsage.HighMb.units = clArgs.memoryUsageHighMegabytes;
@@ -60,6 +74,9 @@
             termTrigger.MemoryUsage.StaticMbOffset.units = clArgs.memoryUsageStaticMegabytesOffset;
             termTrigger.MemoryUsage.StaticMbOffset.timespan = clArgs.memoryUsageStaticTimespan;
             termTrigger.MemoryUsage.StaticMbOffset.averagingTimespan = clArgs.memoryUsageStaticAveragingTimespan;
+            CheckThreshold(problems, "Memory usage high", clArgs.memoryUsageHighMegabytes, clArgs.memoryUsageHighTimespan);
+            CheckThreshold(problems, "Memory usage low", clArgs.memoryUsageLowMegabytes, clArgs.memoryUsageLowTimespan);
+            CheckThreshold(problems, "Memory usage static", clArgs.memoryUsageStaticMegabytesOffset, clArgs.memoryUsageStaticTimespan);
 
             termTrigger.FileMonitoring.IncludingExistingFiles = clArgs.monitorExistingFiles;
             // The filemask is empty when the option lacks a semicolon, and the timeout is
@@ -74,7 +91,23 @@
             // Both flags are copied directly; omitted switches arrive as false.
             mSettings.killChildProcesses = clArgs.killChildProcesses;
             mSettings.simulateProcessTermination = clArgs.simulateTermination;
+
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid option combination: " + string.Join(" ", problems.ToArray()), "clArgs");
             return mSettings;
+        }
+
+        /// <summary>
+        /// Records a problem when a threshold has units but no usable timeout. Negative units,
+        /// including the -1 marker of an omitted option, are skipped.
+        /// </summary>
+        private static void CheckThreshold(List<string> problems, string option, double units, TimeSpan timespan)
+        {
+            if (units < 0) return;
+            if (timespan == TimeSpan.MinValue)
+                problems.Add(string.Format("{0}: threshold {1} is given without a timeout.", option, units));
+            else if (timespan < TimeSpan.Zero)
+                problems.Add(string.Format("{0}: timeout {1} is negative.", option, timespan));
         }
     }
 }
